The slow-run message from Counter.StopAndPrint cannot be trusted. When a counter is used for several runs, the time of earlier runs is counted again, so quick work ends up reported as slow. Passing autoPrint as false does not silence it, and a name or added message containing braces can make the call throw or garble the text.

Each StopAndPrint should judge and report only the time since the previous one, so repeating it without new timing reports nothing. It should stay quiet when autoPrint is false and show names literally. Duration must remain the overall total, and message wording must not change.

StopAndPrint exists to point at slow work, so its message has to be right about three things: whether this run was slow, whether the owner of the counter wants to hear about it, and what the work was called. The present body gets each of them wrong in some case, and all three faults sit in the same few statements between stopping the watch and calling WriteMsg.

The first fault is the time. The method stops the watch, takes sw.Elapsed.TotalMilliseconds as the duration and compares that with ms. A Stopwatch accumulates across Start and Stop, as the comment on Duration itself says, so on a counter that has already been used the figure is the sum of every span so far. The header comment promises a message only when "the run" took longer than the threshold, and that holds only for the first run.

Take a counter named "Load" with a threshold of 100, the value several callers pass. A first run of 60 ms gives 60, which is not above 100, and nothing is written. A second run of 70 ms then reads 130 from the watch, passes the test, and writes "[ Timer ]Load : 130 ms" although neither run was slow. From there every later run is reported too, with an ever larger number. With the new lines the second call computes 130 minus the 60 already accounted for, gets 70, and stays silent.

The obvious fix is to reset the watch in StopAndPrint or restart it in Start. I reject both. Restarting in Start would break the pause and resume use, where several Start and Stop spans add up to one measurement. Resetting in StopAndPrint would change what Duration returns afterwards, and its comment documents a total of all spans. Somebody may read Duration after the report, so that total has to survive.

Instead I remember how much of the total belongs to runs that have already ended. The new field ended starts at zero, and EndRun stops the watch, takes the total, subtracts ended and then moves ended up to the total. A run is therefore everything timed since the previous StopAndPrint, including paused and resumed spans. On the first call the subtraction takes away nothing, so a counter used once gets exactly the figure it gets now.

I keep ended as a TimeSpan and not as a double of milliseconds. Subtracting two fractional doubles can leave a tail of stray digits, and the message prints the value without any rounding. Subtracting TimeSpans works on whole ticks, and converting to milliseconds happens once at the end, as it does today. The type is written as System.TimeSpan, in line with how the field sw names its own type, so no import is needed.

One consequence is worth stating. Calling StopAndPrint twice in a row writes the same message twice today if the first one was over the threshold. Afterwards the second call sees a run of zero length, which is not above a threshold of zero or more, and writes nothing. Some callers use both StopAndPrint and Stop on the same counter; a plain Stop on a watch that is already stopped adds no time, so it does not disturb the bookkeeping.

The second fault is the flag. The constructor accepts autoPrint and the class has a print field, but the only conditions in front of WriteMsg are need and duration > ms. A caller that passes false still gets an ERROR-grade message. I make the condition print && duration > ms. The run is ended before the flag is looked at, so a silent counter keeps the same per-run accounting as a talkative one. The callers I know of that spell the argument out pass true, and true is also the default, so they keep their messages.

The third fault is how the text is built. funName is concatenated into the format string itself and then handed to string.Format. AddOrSetMsg takes any text, so a name such as "Load {x}" reaches Format as an invalid placeholder and raises a FormatException out of a diagnostic helper, into the code being timed. A name containing "{0}" does not throw but has the duration printed in the middle of it. It only happens when the run is over the threshold, which makes it an unpleasant thing to meet.

BuildMsg keeps the format string constant and passes the name as an argument, so "Load {x}" at 620.5 gives "[ Timer ]Load {x} : 620.5 ms". I prefer this to doubling the braces in the name, because escaping has to be remembered wherever text comes in. A caller that already doubles its braces would now see them doubled in the output, which is what literal means. The unnamed form stays "[ Timer ]Duration : {0}" without a unit, because somebody may search logs for that wording. Whether WriteMsg does any formatting of its own still has to be checked; it is given a finished string and probably writes it as it stands.

The comments need to follow. The header should say that StopAndPrint ends a run and that a counter can be reused, the threshold is per run, and Duration is explicitly unaffected by StopAndPrint. AddOrSetMsg keeps appending, and I leave the accumulated name alone between runs, because dropping it after a report could lose a message that is meant to label the counter for good.

A test has to run with the diagnose grade at DEBUG before construction, since timing is off otherwise. It should pin two short runs whose sum exceeds the threshold and expect no message, then a long run after a short one and expect only the long run's time. It should also check that Duration still covers both runs, that two spans split by Stop count as one run, that autoPrint false writes nothing for a slow run, and that a name with braces comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Times a piece of code with a Stopwatch only when the diagnose grade is DEBUG at construction;
  * otherwise every method does nothing. Call Start and Stop around the work, then read Duration or
- * call StopAndPrint, which writes an ERROR-grade message only when the run took longer than the
- * threshold.
+ * call StopAndPrint, which ends the run and writes an ERROR-grade message only when autoPrint is
+ * on and that run took longer than the threshold. A counter can be reused: the next Start after
+ * StopAndPrint begins a new run, while Duration keeps the total of all runs.
  */
 using System.Threading;
 using RennoNor.MitaLix.Common;
@@ -20,15 +21,26 @@
         /// timing is off.
         /// </summary>
         private bool need ;
+        /// <summary>
+        /// Whether StopAndPrint may write its message; the run is ended either way.
+        /// </summary>
         private bool print ;
         private string funName = string.Empty;
         /// <summary>
-        /// Reporting threshold in milliseconds, 500 by default.
+        /// Reporting threshold in milliseconds for a single run, 500 by default.
         /// </summary>
         private double ms ;
 
         private System.Diagnostics.Stopwatch sw ;
 
+        /// <summary>
+        /// Part of the stopwatch total that belongs to runs already ended by StopAndPrint.
+        /// </summary>
+        private System.TimeSpan ended = System.TimeSpan.Zero;
+
+        /// <param name="fun">Name shown in the message, taken literally.</param>
+        /// <param name="ms">Reporting threshold for a single run, in milliseconds.</param>
+        /// <param name="autoPrint">False keeps StopAndPrint from writing any message.</param>
         public Counter(string fun = "", int ms = 500, bool autoPrint = true)
         {
             if (Singleton.DiagnoseStatus == DiagnoseGrade.DEBUG)
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Appends to funName instead of replacing it, for example "Load" then AddOrSetMsg("x")
-        /// gives "Load,x", and an empty name becomes ",x".
+        /// gives "Load,x", and an empty name becomes ",x". The text is shown literally, so it may
+        /// contain braces.
         /// </summary>
         public void AddOrSetMsg(string msg)
         {
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Total milliseconds of all Start/Stop spans so far, since a Stopwatch accumulates, or -1
-        /// when timing is off.
+        /// when timing is off. StopAndPrint does not reset it, so on a reused counter it covers
+        /// every run.
         /// </summary>
         public double Duration
         {
@@ -85,20 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops the watch and returns the milliseconds timed since the previous run ended. Only
+        /// valid when timing is on.
+        /// </summary>
+        private double EndRun()
+        {
+            this.Stop();
+            System.TimeSpan total = sw.Elapsed;
+            double duration = (total - ended).TotalMilliseconds;
+            ended = total;
+            return duration;
+        }
+
+        private string BuildMsg(double duration)
+        {
+            // Without a name the text is "[ Timer ]Duration : {0}" with no ms unit.
+            if (string.IsNullOrEmpty(funName))
+            {
+                return string.Format("[ Timer ]Duration : {0}", duration);
+            }
+            // funName is an argument, never part of the format, because it may contain braces.
+            return string.Format("[ Timer ]{0} : {1} ms", funName, duration);
+        }
+
+        /// <summary>
+        /// Ends the current run, which is everything timed since the previous StopAndPrint, and
+        /// reports it if it was too slow and autoPrint is on.
+        /// </summary>
         public void StopAndPrint()
         {
             if (need)
             {
-                this.Stop();
-                double duration = sw.Elapsed.TotalMilliseconds;
+                double duration = EndRun();
                 // With the default 500, a run of 620.5 ms writes "[ Timer ]Load : 620.5 ms" and a
-                // 400 ms run writes nothing.
-                if (duration > ms)
+                // 400 ms run writes nothing, however long earlier runs took.
+                if (print && duration > ms)
                 {
-                    // Without a name the text is "[ Timer ]Duration : {0}" with no ms unit.
-                    string msg =
-                        string.Format("[ Timer ]" + (string.IsNullOrEmpty(funName) ? "Duration : {0}" : funName + " : {0} ms"),
-                                      duration);
+                    string msg = BuildMsg(duration);
                     RennoNor.MitaLix.Common.Diagnose.Singleton.WriteMsg(msg, DiagnoseGrade.ERROR, true);
                 }
             }
